The nickname check on the play button accepts any input that is not literally empty. A name made only of spaces passes, and leading or trailing spaces are kept in the stored player name and on the confirm panel. A very long name is also accepted. That long name can overflow the confirm and result panels.

The start flow should reject blank or whitespace-only nicknames and trim the name before storing it. It should also refuse names longer than a limit that can be set per scene, with a warning that states the limit. Once the input passes, any earlier warning should disappear.

Today `GameStart` creates a new `Player` and checks the role toggles. It then validates the nickname with `nameText.text.Equals("")`. That is the only name rule. If it passes, `nameText.text` is copied verbatim into `currentPlayer.playerName`, and the confirm panel shows it as "이름: " plus the name. The raw text is trusted, so the name is never trimmed, blanks are not treated as empty, and there is no upper bound on length.

Take an input of three spaces. `Equals("")` is false, so the player is named "   ". The confirm panel shows "이름: " followed by three spaces, and the result panel later shows the same. Take an input of " Kim ". It is stored with both spaces, so the same person typing with and without a stray space ends up as two different names in whatever the minigames or the admin side probably record. A 20-character name goes straight through. Nothing in this file limits it, and the `Text` fields on the panels are fixed-size UI elements.

There is also a smaller feedback problem on the same path. Suppose the user first presses play with an empty name. `warningText` is set to "닉네임을 입력하세요". If they then type a name and press play again, the confirm panel opens, but the old warning stays on screen. That is because no line on the success path touches `warningText`. Correcting the name is exactly the situation where a leftover name warning is misleading, so clearing it belongs with the name validation.

I want all the name rules in one private helper. It reads `nameText.text`, trims it, and returns the cleaned name. If the name is unacceptable, it writes the reason into `warningText` and returns null. `GameStart` then only needs a null test followed by the same `return; //시작 불가` it uses today. This keeps the existing early-return style and keeps the role check first. The comment saying the role message wins when both inputs are wrong therefore stays true. I name the local `enteredName`, because `playerName` is already a public `Text` field for the result panel and a local of that name would shadow it confusingly.

For the limit, I add a public `int maxNameLength` with a default of 12, next to the other inspector-facing fields. A public field is how this class already exposes everything configurable to the scene, so a maintainer can adjust it in the Inspector without touching code. I considered a `const` like `password`, but that would force a rebuild for what is really a layout concern. I also considered hard-coding the number into the message, which would let the text and the rule drift apart. Instead, the warning interpolates the field, "닉네임은 {maxNameLength}자 이하로 입력하세요", in the same `$"..."` style the result panel already uses. A value of zero or less means no limit, so a scene that wants the old unbounded behaviour can have it back.

The length is measured on the trimmed string, so surrounding spaces never count against the limit. `string.Length` counts UTF-16 code units, which means each Hangul syllable counts as one. That matches what a user would expect from "12자". Emoji outside the basic plane would count as two, which is acceptable for a display-width guard.

The blank check moves from `Equals("")` to a `Length == 0` test on the trimmed value. It covers both the empty string and whitespace-only input, and it keeps the exact message "닉네임을 입력하세요", so anything that looks for that text still finds it. `Trim()` without arguments strips all Unicode whitespace, including the full-width space a Korean IME can produce. That is the case that makes a plain `" "` comparison insufficient.

Under the new lines the examples change as follows. Three spaces give `warningText` = "닉네임을 입력하세요", an early return, and no confirm panel. " Kim " is stored as "Kim", and the panel shows "이름: Kim". A 20-character name with the default limit gives "닉네임은 12자 이하로 입력하세요" and an early return. A 12-character name passes, because the comparison is strictly greater than. A valid name now also sets `warningText.text` to "" before the confirm panel opens.

One behaviour I leave as is: on a rejected name, `currentPlayer` has already been replaced by the fresh `Player`, as the existing comment describes. My helper returns before `playerName` is assigned, exactly where the old check returned, so that comment remains accurate.

Nothing else in the class reads the nickname. `GoBack`, `ReallyGameStart` and `OpenResultPanel` all work from `currentPlayer`, which now simply holds the cleaned name. The `OpenResultPanel` path that tests check for "아직 플레이한 데이터가 없습니다!" does not go through the new code at all. The UnityPlayer stub constructs the component with `new MainSceneManager()`, so the field initializer gives it the default of 12. Scenes saved before the field existed probably deserialize with that same initializer value, which I would still confirm in the editor. I update the class summary to state the nickname rule alongside the existing one-play rule.

A test should pin down several cases. A whitespace-only name is refused with the empty-name message. Surrounding spaces are removed from `currentPlayer.playerName`. A name exactly at the limit is accepted, and one character over is refused with the limit in the text. Setting `maxNameLength` to 0 accepts a long name. A successful start after a failed one leaves `warningText` empty.

@@ -5,13 +5,17 @@
 /// <summary>
 /// Main-scene button handlers. A non-practice run is allowed only while the "gamedone" PlayerPrefs
 /// flag is not 1. The player chosen here is handed to the minigames through
-/// GameManager.Instance.currentPlayer.
+/// GameManager.Instance.currentPlayer. The nickname is trimmed, must not be blank, and must not be
+/// longer than maxNameLength characters (0 or less means no limit).
 /// </summary>
 public class MainSceneManager : MonoBehaviour
 {
     public Text nameText, warningText;
     public Toggle newbieToggle, oldbieToggle;
 
+    //닉네임 최대 길이 (0 이하면 제한 없음). 확인/결과 패널에 이름이 넘치지 않도록
+    public int maxNameLength = 12;
+
     public GameObject confirmPanel;
     public Text nameOnPanel, roleOnPanel;
 
@@ -65,13 +69,14 @@
 
             // This runs after the role check, so when both are wrong the role message is the one
             // shown.
-            if (nameText.text.Equals(""))
-            {
-                warningText.text = "닉네임을 입력하세요";
+            string enteredName = ReadPlayerName(); //앞뒤 공백을 지운 닉네임, 문제가 있으면 null
+            if (enteredName == null)
+            {
                 return; //시작 불가
             }
 
-            GameManager.Instance.currentPlayer.playerName = nameText.text; //아무런 문제가 없다면 입력한 텍스트를 플레이어 이름으로 설정
+            GameManager.Instance.currentPlayer.playerName = enteredName; //아무런 문제가 없다면 정리된 텍스트를 플레이어 이름으로 설정
+            warningText.text = ""; //이전에 띄운 경고 지우기
 
 
             string role = GameManager.Instance.currentPlayer.isNewbie ? "신입회원/준회원" : "정회원/OB"; // ? 연산자: 앞이 true면 "신입회원/준회원" 반환, false면 "정회원/OB" 반환
@@ -84,6 +89,27 @@
             confirmPanel.SetActive(true); //확인 패널 활성화
             panelBackground.SetActive(true); //배경 깔개 활성화
         }   
+    }
+
+    // Returns the nickname with surrounding whitespace removed, or null after putting the reason
+    // into warningText. A blank or whitespace-only name gets the same message as an empty one.
+    string ReadPlayerName()
+    {
+        string trimmed = nameText.text.Trim(); //앞뒤 공백 제거
+
+        if (trimmed.Length == 0) //비어 있거나 공백뿐이라면
+        {
+            warningText.text = "닉네임을 입력하세요";
+            return null;
+        }
+
+        if (maxNameLength > 0 && trimmed.Length > maxNameLength) //닉네임이 너무 길다면
+        {
+            warningText.text = $"닉네임은 {maxNameLength}자 이하로 입력하세요";
+            return null;
+        }
+
+        return trimmed;
     }
 
     public void GoBack()
